Linked crafting stations stop working altogether once more than 1024 stations are active. The cache is emptied, and every lookup and the discovery pass answer as if no station existed, even for someone standing next to a workbench. Large worlds need this feature most, so it should degrade instead of switching off. Above the limit, the stations closest to the place being asked about should still link, and that coverage should follow the player around. Worlds at or below the limit must behave as today. The diagnostic summary should also report how many stations are left out.

The present collection loop in Refresh treats the cap as a kill switch. When an active station arrives and Source already holds MaxStations entries, it sets _oversize and breaks. The block after the loop then clears Nodes, Source and Cells and returns. HaveLinkedStation, FindLinkedStation and DiscoverLinkedStations each test _oversize straight after Refresh and leave with false, null or nothing.

With 1024 active stations everything is indexed, because the check only fires on the next one. With 1025, the loop fills Source to 1024, meets the last station, sets the flag and throws all of it away. A query for a station one metre from the point then gets false. One extra bench anywhere in the loaded world is enough to disable linking for every base in it.

The cap itself is sensible. A rebuild compares stations against each other, and in a dense base that cost probably grows close to quadratically, so I do not want to remove or raise the limit. What is wrong is the reaction to it. Somebody asking about a point cares about the stations around that point, and the ones far away are the natural ones to sacrifice.

So I want the index to become a window: when there are too many active stations, keep the MaxStations nearest the queried point. The simplest alternative is to stop the loop at 1024 and keep what has been collected, but that keeps whichever stations the game's collection yields first, which has nothing to do with where the player is. A base could be entirely missing for no reason anyone could see.

Refresh therefore needs to know the point. Both lookups already receive a position, and discovery already uses the local player's position, so each can pass its own. Centring on the local player in every case would also be possible, but a lookup may be asked about another point, and there may be no local player when it is asked. The query's own point is the more honest centre.

For the selection, I collect every active station first and then let TrimSource cut the list. It measures horizontal squared distances, sorts a copy, and takes the value at position MaxStations - 1 as the cutoff. Sorting Source itself by distance would be shorter, but node indexes follow Source, and the lookup and discovery code probably depend on that order when two stations tie or share a name. Compacting in place keeps the survivors in the order the game lists them.

Ties at the cutoff need care. If several stations sit at exactly the cutoff distance, keeping all of them would exceed the cap and keeping none would fall short. I count how many tied entries fit within the first 1024 sorted values and let only that many through. The count left is then exactly MaxStations, and _droppedStations is the remainder. For 1025 stations that gives 1024 kept and 1 dropped, and the bench beside the query point is among the kept ones.

A window creates a new problem: it can go stale when the player travels. The existing throttle returns early while the time is below _nextRebuild and the source count is unchanged, so a teleport could leave a player with the wrong 1024 stations for up to three seconds. I need a third reason to rebuild, namely that the query has left the part of the window where the answer can be trusted.

That trusted part can be worked out. Every station nearer than the cutoff radius is indexed, and GetBuildRange never returns more than 100, so a point whose distance from the centre plus 100 stays inside the radius cannot be missing a station that covers it. I store that difference as _focusSlack, floored at zero. The 100 sits as a bare literal in the clamp today; the slack now depends on it too, so both should read the same constant.

For example, suppose the farthest kept station is 300 m from the centre. The slack is 200 m. A query 150 m away uses the current index, while one 250 m away asks for a new window. If 1024 stations are packed into less than 100 m, the slack is zero and any horizontal movement counts as leaving. That is acceptable as long as the number of rebuilds is bounded.

Bounding it is the job of RefocusInterval. Without it, two distant points queried in turn would force a full rebuild on every call, which is exactly the cost the cap exists to prevent. Half a second after any rebuild, the window may move early. Until then a far query is answered from the old window and may miss, which is still no worse than today, when every query above the cap misses.

One limit remains and I accept it. The guarantee covers stations whose own range reaches the point, not whole clusters. A chain of linked stations that runs past the edge of the window is cut there, so a station at its far end may not be found, and a chain bridged only by a dropped station may split. Trimming by whole clusters would mean linking everything first, which brings back the unbounded work.

The remaining pieces follow. The _oversize tests in the three entry points go away, since the flag now means a partial index and not an empty one. The empty-node check stays. Reset clears the distance lists and the window state, which matters because the lifecycle coordinator and the tests rely on it for a clean session. GetDiagnosticSummary keeps its existing fields in their order and gains droppedStations at the end; above the cap, cachedStations now reads 1024 rather than 0, and overflow is still True. The public shape of the lookups does not change, so the patches that call FindLinkedStation with a name and a point need nothing.

Tests should pin down both sides of the boundary. At 1024 active stations nothing is dropped; at 1025, a station beside the query point is found even if it comes last in the source, and the summary reports one dropped. Another case should query a distant cluster after the refocus interval and find it without any change in the source count. A tie case with many stations at one distance should leave exactly 1024 cached. Any existing test that expects an empty answer above the cap would have to change with this, which still has to be checked.

@@ -5,7 +5,8 @@
  * the Node list, a 40 m grid of cells and a union-find forest stored in Node.Parent. The query
  * methods each call Refresh first. They then use FindLocalGroups to get the cluster roots covering
  * a point, and scan every node for a station with a matching name. All state is static and shared,
- * and Reset clears it.
+ * and Reset clears it. When more than MaxStations stations are active, only the ones nearest the
+ * queried point are indexed, and the index is rebuilt around a new point once queries move away.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
         /// </summary>
         private const float RebuildInterval = 3f;
         /// <summary>
-        /// Cap on active stations. Reaching it sets _oversize, and every query then returns false
-        /// or null.
+        /// Cap on indexed stations. When more are active, _oversize is set and only the ones
+        /// nearest the queried point are indexed.
         /// </summary>
         private const int MaxStations = 1024;
+        /// <summary>
+        /// Minimum seconds between a rebuild and an early one that moves the indexed window. It
+        /// keeps two distant points queried in turn from forcing a rebuild on every call.
+        /// </summary>
+        private const float RefocusInterval = 0.5f;
+        /// <summary>
+        /// Bounds in metres applied by GetBuildRange. No station covers a point farther away than
+        /// MaxBuildRange, which is what makes the slack in TrimSource safe.
+        /// </summary>
+        private const float MinBuildRange = 1f;
+        private const float MaxBuildRange = 100f;
         /// <summary>
         /// Edge length in metres of a grid cell on the XZ plane.
         /// </summary>
@@ -36,6 +48,12 @@
         /// </summary>
         private static readonly List<Node> Nodes = new(64);
         private static readonly List<CraftingStation> Source = new(64);
+        /// <summary>
+        /// Scratch lists for TrimSource. SourceDistances matches Source by index, and
+        /// SortedDistances holds the same values in ascending order.
+        /// </summary>
+        private static readonly List<float> SourceDistances = new();
+        private static readonly List<float> SortedDistances = new();
         private static readonly HashSet<string> SeenNames = new(StringComparer.Ordinal);
         /// <summary>
         /// One reused argument array for the reflective call. It is emptied after each call so it
@@ -83,7 +101,25 @@
         /// reach.
         /// </summary>
         private static float _maxRange = 1f;
+        /// <summary>
+        /// Set while more than MaxStations stations are active, so the index holds only some of
+        /// them.
+        /// </summary>
         private static bool _oversize;
+        /// <summary>
+        /// Active stations left out by the last rebuild. It is 0 unless _oversize is set.
+        /// </summary>
+        private static int _droppedStations;
+        /// <summary>
+        /// Point the indexed window is centred on. Only meaningful while _oversize is set.
+        /// </summary>
+        private static Vector3 _focus;
+        /// <summary>
+        /// Horizontal distance a query may lie from _focus before stations covering it could be
+        /// missing from the index.
+        /// </summary>
+        private static float _focusSlack;
+        private static float _nextRefocus;
         /// <summary>
         /// Set when the reflective call throws. It stays set until Reset.
         /// </summary>
@@ -93,7 +129,8 @@
         {
             return "Enabled=" + Enabled + "; cachedStations=" + Nodes.Count +
                 "; sourceCount=" + _sourceCount + "; overflow=" + _oversize +
-                "; provider=" + Core.Compatibility.ExternalGameplayCompatibilityService.DreichLinkedStationsLoaded;
+                "; provider=" + Core.Compatibility.ExternalGameplayCompatibilityService.DreichLinkedStationsLoaded +
+                "; droppedStations=" + _droppedStations;
         }
 
         /// <summary>
@@ -120,7 +157,13 @@
             _usedCellBuffers = 0;
             _maxRange = 1f;
             _sourceCount = -1;
+            SourceDistances.Clear();
+            SortedDistances.Clear();
             _oversize = false;
+            _droppedStations = 0;
+            _focus = default;
+            _focusSlack = 0f;
+            _nextRefocus = 0f;
             _discoveryDisabled = false;
             _nextRebuild = 0f;
             _nextDiscovery = 0f;
@@ -138,7 +181,74 @@
             internal int Parent;
         }
 
-        private static void Refresh()
+        private static float HorizontalDistanceSq(Vector3 a, Vector3 b)
+        {
+            float dx = a.x - b.x;
+            float dz = a.z - b.z;
+            return dx * dx + dz * dz;
+        }
+
+        /// <summary>
+        /// True when the index is only a window and the point lies too far from its centre to
+        /// trust the result. Always false when every active station is indexed.
+        /// </summary>
+        private static bool NeedsRefocus(Vector3 point, float now)
+        {
+            return _oversize && now >= _nextRefocus &&
+                   HorizontalDistanceSq(point, _focus) > _focusSlack * _focusSlack;
+        }
+
+        /// <summary>
+        /// Reduces Source to the MaxStations entries nearest the focus, measured on the XZ plane,
+        /// and records the window they form. The kept entries stay in their original order. Must
+        /// only be called when Source holds more than MaxStations entries.
+        /// </summary>
+        private static void TrimSource(Vector3 focus)
+        {
+            SourceDistances.Clear();
+            for (int index = 0; index < Source.Count; index++)
+                SourceDistances.Add(HorizontalDistanceSq(Source[index].transform.position, focus));
+
+            SortedDistances.Clear();
+            SortedDistances.AddRange(SourceDistances);
+            SortedDistances.Sort();
+            float cutoff = SortedDistances[MaxStations - 1];
+
+            // Several stations can sit exactly at the cutoff. Only as many of them are kept as
+            // fit under the cap.
+            int tiesLeft = 0;
+            for (int index = MaxStations - 1; index >= 0 && SortedDistances[index] == cutoff; index--)
+                tiesLeft++;
+
+            int kept = 0;
+            for (int index = 0; index < Source.Count; index++)
+            {
+                float distance = SourceDistances[index];
+                if (distance > cutoff)
+                    continue;
+                if (distance == cutoff)
+                {
+                    if (tiesLeft == 0)
+                        continue;
+                    tiesLeft--;
+                }
+                Source[kept++] = Source[index];
+            }
+
+            _droppedStations = Source.Count - kept;
+            Source.RemoveRange(kept, _droppedStations);
+
+            // Every station nearer than the cutoff is indexed. Example: a cutoff 300 m out leaves
+            // a slack of 200 m, because a left-out station reaches at most 100 m inwards.
+            _focus = focus;
+            _focusSlack = Mathf.Max(0f, Mathf.Sqrt(cutoff) - MaxBuildRange);
+        }
+
+        /// <summary>
+        /// Rebuilds the index when it is out of date. The focus is the point about to be queried,
+        /// and it decides which stations are kept when there are more than MaxStations.
+        /// </summary>
+        private static void Refresh(Vector3 focus)
         {
             // A missing field or a non-enumerable value drops any cached state. Reset is only
             // called when something is cached.
@@ -155,13 +265,14 @@
             float now = Time.realtimeSinceStartup;
             // Example: a rebuild runs at t=0 and a station is added at t=1. The count changes, so
             // the rebuild happens at once. A station that only moves is not picked up until t=3.
-            if (now < _nextRebuild && sourceCount == _sourceCount)
+            // A trimmed index is also rebuilt early when the query has left its window.
+            if (now < _nextRebuild && sourceCount == _sourceCount && !NeedsRefocus(focus, now))
                 return;
             _sourceCount = sourceCount;
             _nextRebuild = now + RebuildInterval;
+            _nextRefocus = now + RefocusInterval;
 
             Source.Clear();
-            _oversize = false;
             foreach (object item in sourceEnumerable)
             {
                 // Skips destroyed objects (through Unity's bool conversion), disabled components
@@ -169,24 +280,16 @@
                 if (item is not CraftingStation station || !station || !station.isActiveAndEnabled ||
                     !station.gameObject.activeInHierarchy)
                     continue;
-                if (Source.Count >= MaxStations)
-                {
-                    _oversize = true;
-                    break;
-                }
-
                 Source.Add(station);
             }
 
-            // On overflow the whole cache is dropped, so the queries bail out. Pooled lists in
-            // CellBuffers are kept.
+            // On overflow the stations farthest from the focus are left out, so the linking below
+            // never handles more than MaxStations nodes. A cluster that runs past the edge of the
+            // window is cut there.
+            _oversize = Source.Count > MaxStations;
+            _droppedStations = 0;
             if (_oversize)
-            {
-                Nodes.Clear();
-                Source.Clear();
-                Cells.Clear();
-                return;
-            }
+                TrimSource(focus);
 
             // Each node starts as its own root before any union.
             for (int index = 0; index < Source.Count; index++)
@@ -294,7 +397,7 @@
             }
             if (float.IsNaN(range) || float.IsInfinity(range))
                 range = 20f;
-            return Mathf.Clamp(range, 1f, 100f);
+            return Mathf.Clamp(range, MinBuildRange, MaxBuildRange);
         }
 
         /// <summary>
@@ -375,8 +478,8 @@
         {
             if (!Enabled || string.IsNullOrEmpty(stationName))
                 return false;
-            Refresh();
-            if (_oversize || Nodes.Count == 0)
+            Refresh(position);
+            if (Nodes.Count == 0)
                 return false;
             HashSet<int> groups = FindLocalGroups(position);
             if (groups.Count == 0)
@@ -400,8 +503,8 @@
         {
             if (!Enabled || string.IsNullOrEmpty(stationName))
                 return null;
-            Refresh();
-            if (_oversize || Nodes.Count == 0)
+            Refresh(position);
+            if (Nodes.Count == 0)
                 return null;
             HashSet<int> groups = FindLocalGroups(position);
             if (groups.Count == 0)
@@ -437,10 +540,11 @@
             // The throttle is set before Refresh, so calls that return early also wait out the
             // interval.
             _nextDiscovery = Time.realtimeSinceStartup + 1.5f;
-            Refresh();
-            if (_oversize || Nodes.Count == 0)
+            Vector3 playerPosition = Player.m_localPlayer.transform.position;
+            Refresh(playerPosition);
+            if (Nodes.Count == 0)
                 return;
-            HashSet<int> groups = FindLocalGroups(Player.m_localPlayer.transform.position);
+            HashSet<int> groups = FindLocalGroups(playerPosition);
             if (groups.Count == 0)
                 return;
 
